The top-left score button drifts away from the GUI camera when that camera is not at the origin. Update reuses the object's world z as the distance for the viewport point, so each frame moves it further along the view axis.

The "Lock To Edge" options in the inspector also have no effect. The object is always pinned to the same viewport point, and locking only to the left or bottom edge could never work anyway.

Objects should keep their real distance from the camera. When edge locking is on, they should sit on the chosen edges or corner and follow screen resizes, with all four edges honoured.

Today Update does one thing. It makes sure cameraGUI is taken from the GameController, copies transform.position, overwrites x and y with 0.1 and 0.9, and hands the result to cameraGUI.ViewportToWorldPoint. The z of a viewport point is a distance from the camera along its view direction. Here it is filled with the object's world z, which is a different quantity. The doc comment says the object keeps its depth, and that only holds when the camera sits at the origin looking down +z.

A concrete case shows how bad this is. Take a GUI camera at (0, 0, -10) looking along +z and an object at z = 5. On the first frame the viewport point is (0.1, 0.9, 5), so the object lands 5 units in front of the camera, at world z -5. On the next frame the distance passed is -5, which puts it at world z -15, behind the camera. It keeps walking by 10 every frame. Under a camera at the origin the bug is invisible, which is probably why it has survived.

The fix is to ask the camera for the object's current viewport position with WorldToViewportPoint and keep its z. That value is the distance along the view direction, for both perspective and orthographic cameras, and it is exactly the distance ViewportToWorldPoint expects. In the same example the viewport z becomes 15 and the object is placed back at world z 5, frame after frame. For a camera at the origin facing +z, the viewport z equals the world z, so placements there come out as before. That includes the layout case that puts a button at (0, 0, 5) and runs it. I rejected the alternative of storing the starting depth once in Awake. It would freeze the distance even if something else legitimately moves the object, and Awake runs before the GameController's camera may be ready.

The second half of the problem is lock-to-edge. The class exposes lockToEdge and the four lockTo flags, and it has UpdateResizeScales to act on them. But UpdateResizeScales is private and nothing in the class calls it, so those inspector settings do nothing. The method is clearly built to be called again on resize. It records oldScreenWidth, and when the GUI camera is missing it deliberately decrements that value "one below Screen.width". That trick only makes sense if some caller compares Screen.width against oldScreenWidth and retries when they differ. That caller is Update.

So Update gets a branch at the top. When lockToEdge is set, it calls UpdateResizeScales whenever the screen size differs from the one last placed for, and then returns without applying the fixed viewport pin. Without that return, the pin would overwrite the edge placement every frame. On the first frame oldScreenWidth is 0, so the placement always happens once at startup. A missing camera keeps the sizes mismatched, so the next frame retries, which is the mismatch the existing comment already describes.

I am also tracking the height, in a new oldScreenHeight written next to oldScreenWidth. Rotating a device or resizing a window can change the height while the width stays the same. Since top and bottom locks depend on the height, a width-only check would leave them stale. The width decrement for a missing camera is enough on its own to force a retry, so the height needs no equivalent.

Inside UpdateResizeScales the present edge handling covers only lockToRight and lockToTop. Each reads its coordinate from ScreenToWorldPoint at the top-right screen corner, at a distance of nearClipPlane + 2. The comment admits that lockToLeft or lockToBottom alone matches no case. Those flags only take part in the corner combinations, so a button locked to the left edge alone sits at the GameController's x. That is a gap in the method's own job, and it becomes visible as soon as the method is actually called.

I am computing the world points once per placement into the leftEdge, rightEdge, topEdge and bottomEdge fields, which the class already declares but never fills. Right and top come from the top-right corner, exactly as before, so lockToRight and lockToTop give the same values they would have given. Left and bottom come from the bottom-left corner. All four use one local depth equal to nearClipPlane + 2. Each single-edge lock then sets only its own coordinate: lockToLeft and lockToRight set x, lockToBottom and lockToTop set y. If both edges of one axis are ticked, the later check wins, so right beats left and top beats bottom. I state that in the comment rather than inventing a centring rule nobody asked for.

The corner blocks stay as they are. They still replace the whole point, z included, with the camera's corner at nearClipPlane + 2, and they run after the single-edge checks, so a corner lock still overrides. Only their comment changes, because the claim that left or bottom alone matches nothing is no longer true.

One edge case deserves a mention. With lockToEdge set and no direction ticked, UpdateResizeScales simply moves the object to the GameController's position. That is what the method already does; the difference is that it now actually runs. Setting lockToEdge also means the object is no longer pinned at viewport (0.1, 0.9). That is the point of the flag, and objects that leave it off keep the fixed pin.

When lockToEdge is off, the guard at the top of UpdateResizeScales still records the sizes and returns, but Update never reaches it in that case, so nothing changes there. The fixed-pin path still fetches the camera the same way, and it still throws if the GameController has no GUI camera, just as it does now. I am deliberately not adding a silent skip there, since that would be a separate behaviour change.

Comments need mending in three places. The class header claims Update only pins to a fixed viewport point. The doc on UpdateResizeScales mentions only the right and top edges. The doc on Update says the depth is kept, which is finally true but should say how, and should explain the lock-to-edge branch. The score, Show, Hide and scale-animation parts of the class are untouched, so the score-count usage that wires text and shadow to one Text component behaves as before.

Several tests should pin this down. One should place an object at z 5 under a GUI camera at z -10 and check that its z stays 5 after several Update calls. One should check that with lockToEdge and lockToLeft the x equals the camera's world x at screen x 0, while y stays at the GameController's. A top-right corner lock should still produce the corner point. Finally, after the first placement, moving the object by hand should leave it alone until the screen size changes.

@@ -1,6 +1,8 @@
 /*
- * Carries the same scale, move, rotate and audio settings as ButtonAnimator2, but each frame its
- * Update only pins the object to a fixed viewport point of the GameController's GUI camera. Awake
+ * Carries the same scale, move, rotate and audio settings as ButtonAnimator2. With lockToEdge set,
+ * Update places the object on the chosen screen edges or corner of the GameController's GUI camera
+ * whenever the screen size changes; otherwise it pins the object each frame to a fixed viewport
+ * point at its current distance from that camera. Awake
  * caches the GameController, the CanvasRenderer and the inspector scale vectors that
  * StartScaleAnimation scales from. SetAmount, Hide and Show fade a score label's button the same
  * way as in ButtonAnimator2.
@@ -93,6 +95,7 @@
     private float xOffsetLeft,xOffsetRight,yOffsetTop,yOffsetBottom;
     
     private float oldScreenWidth;
+    private float oldScreenHeight;
     private Vector3 leftEdge, rightEdge, topEdge, bottomEdge;
     
 	private void Awake()
@@ -108,12 +111,14 @@
 	}
 	
     /// <summary>
-    /// Moves to the screen's right and top edges through the GUI camera; a corner lock then
-    /// overwrites the result with the camera's corner point.
+    /// Moves to the locked screen edges through the GUI camera: left and right set x, bottom and
+    /// top set y, and a corner lock then overwrites the result with the camera's corner point.
+    /// Records the screen size it placed for, so Update only calls it again after a resize.
     /// </summary>
     void UpdateResizeScales()
     {
         oldScreenWidth = Screen.width;
+        oldScreenHeight = Screen.height;
         // Looks up the GameController again if Awake has not set it yet.
         if(gc == null)
             gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -135,22 +140,41 @@
             
         float width = Screen.width;
         float height = Screen.height;
+        float depth = cameraGUI.nearClipPlane + 2;
+        
+        // Left and bottom are read from the bottom-left screen corner, right and top from the
+        // top-right one, all at the same distance from the camera as the corner locks below.
+        leftEdge = cameraGUI.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        bottomEdge = leftEdge;
+        rightEdge = cameraGUI.ScreenToWorldPoint(new Vector3(width, height, depth));
+        topEdge = rightEdge;
         
         // An edge lock sets one coordinate only and keeps the others from the GameController's
         // position. For example, lockToRight alone keeps its y and z and takes the screen's
-        // right-edge x.
+        // right-edge x, and lockToLeft alone does the same with the left-edge x. When both edges
+        // of an axis are locked, right and top win.
+        if(lockToLeft)
+        {
+            pointOnPlane.x = leftEdge.x;
+        }
+        
         if(lockToRight)
         {
-            pointOnPlane.x = cameraGUI.ScreenToWorldPoint(new Vector3(width, height, cameraGUI.nearClipPlane + 2)).x;
+            pointOnPlane.x = rightEdge.x;
+        }
+        
+        if(lockToBottom)
+        {
+            pointOnPlane.y = bottomEdge.y;
         }
         
         if(lockToTop)
         {
-            pointOnPlane.y = cameraGUI.ScreenToWorldPoint(new Vector3(width, height, cameraGUI.nearClipPlane + 2)).y;
-        }
-        
-        // Corner cases replace the whole point, z included. lockToLeft or lockToBottom alone
-        // matches no case, leaving that axis at the GameController's position.
+            pointOnPlane.y = topEdge.y;
+        }
+        
+        // Corner cases replace the whole point, z included, with the camera's corner at the same
+        // distance as the edges above.
         if(lockToTop && lockToLeft) //top left
         {
             pointOnPlane = cameraGUI.ScreenToWorldPoint(new Vector3(0, Screen.height, cameraGUI.nearClipPlane + 2));
@@ -177,15 +201,26 @@
     }
     
 	/// <summary>
-	/// Places the object at viewport (0.1, 0.9) while keeping its depth, through the GameController's
-	/// GUI camera.
+	/// With lockToEdge set, re-places the object on its locked edges whenever the screen size differs
+	/// from the one last placed for. Otherwise places the object at viewport (0.1, 0.9) while keeping
+	/// its distance from the GameController's GUI camera.
 	/// </summary>
 	void Update()
 	{
-        // The camera is taken from the GameController on first use. The current world z is passed
-        // as the viewport point's distance from the camera.
+        if (lockToEdge)
+        {
+            // A missing GUI camera leaves oldScreenWidth one below Screen.width, so the next
+            // frame tries again.
+            if (Screen.width != oldScreenWidth || Screen.height != oldScreenHeight)
+                UpdateResizeScales();
+            return;
+        }
+        
+        // The camera is taken from the GameController on first use. The object's current viewport
+        // depth, its distance from the camera along the view direction, is kept as the viewport
+        // point's distance; its world z equals that only for a camera at the origin looking down +z.
         if (cameraGUI == null) cameraGUI = gc.cameraGUI;
-        Vector3 point = transform.position;
+        Vector3 point = cameraGUI.WorldToViewportPoint(transform.position);
         point.x = 0.1f;
         point.y = 0.9f;
         transform.position = cameraGUI.ViewportToWorldPoint(point);
